The list of statements and objects that read from a database item is not accurate. An item that meets more than one selection condition, such as a view with a select icon, is listed twice. A PB database procedure whose operation is written "Retrieve" or "ReselectRow" is left out, although PowerScript ignores case. When a procedure is already listed, the retrieve operations found for it are lost. Every item should appear once, in the present order, and every retrieve or reselectrow operation should show under its procedure, also once. Users judge the impact of a change by this list.

The result of this macro is a list of everything that reads from the start item, so it can be wrong in two ways: it can count a reader twice or it can miss one. The present lines do both. I treat this as one problem, because the same idea of identity, the `HierarchyId`, decides whether an item is a repeat and where its operations belong.

The repeats come from the three `result.AddRange` calls. Each one runs `FindAll` over the same `listDestination` with its own condition: the first looks at `DisplayIcon`, the other two look at `Type`. The icon and the type are independent properties, so nothing keeps an item from passing two of the conditions. Take a destination list with a view "H1", which has the icon `PL_SQL_Select` and the type `DB_View`, and a cursor "H2" whose icon is not one of the select icons. The present calls give H1, H1, H2. The wanted result is H1, H2.

The first kind of missing reader comes from the name check. `validOperation` is a `List<string>` with "retrieve" and "reselectrow", and its `Contains` compares with case. PowerScript function names are not case-sensitive, and developers commonly write `dw_1.Retrieve()`. If `Name` keeps the spelling of the source, which is probably so, a procedure with only a "Retrieve" operation gives an empty `listOperation`. The test `listOperation.Count > 0` then fails and the procedure never reaches the result. With the new comparison the same procedure gives one operation and is listed with that child.

The second kind of missing reader is less obvious. The operations are added to `item.Children`, and only afterwards does the code ask whether `result` already holds an entry with the same `HierarchyId`. If it does, `item` is not added, and the operations hang on an object that nobody will see. The entry that is in the list never receives them. So a procedure that was gathered earlier appears without the retrieve calls that explain why it is there.

For the repeats I could merge the three conditions into a single `FindAll`. That would be shorter, but the result would then follow the order of `listDestination` instead of the present grouping of select icons first, then views and data windows, then cursors. Nobody has asked for a different order, so I keep the three passes and skip what is already listed. An item that fits two groups stays in the first one, which is where its first copy stands today.

For identity I use `HierarchyId` and not the object reference. The existing check for procedures already compares `HierarchyId`, and the procedures come from a separate query, so the same procedure probably arrives there as a different object. One rule for both cases is easier to reason about. A consequence is that two entries with the same `HierarchyId` inside `listDestination` itself also collapse into one, which fits the aim that every item appears once. This relies on each item having its own `HierarchyId`, which is probably so, since the hierarchy is rooted on that value.

The helper `AddOnce` therefore looks for an entry with the same `HierarchyId`, adds the item if there is none, and returns the entry that is in the list. The return value solves the lost operations: the loop attaches them to whatever `AddOnce` returns. For a new procedure that is `item` itself, as now. For a procedure that is already listed it is the earlier entry. `DisplaySourceCodeView` is set from `item.HierarchyId`, and since both entries share that value, it is still right for the operations in either case.

Attaching to the listed entry opens a new risk. If `listPBDBProcedure` contains the same procedure twice, the second round now reaches the entry that already has the operations, whereas today they go to the discarded object. Without a check, each operation would show twice. `AttachOperations` therefore leaves out operations whose `HierarchyId` is already among the children, and it also reduces repeats within the incoming list. Two different calls in one procedure, "retrieve" as "H5" and "Retrieve" as "H6", have different ids and both stay. Today only H5 would be attached.

For the names I prefer a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to lowering `x.Name` before the comparison. Lowering would need a decision about culture, because in a Turkish culture `ToLower` turns "RETRIEVE" into a string with a dotless i that does not match. It would also throw on a null name, while `Contains` on the set simply answers false, as the list does now. Since the set never changes, it can be a static field instead of being rebuilt for each procedure.

The cost is a linear search in the result for every candidate. The existing `Any` does the same for procedures, but now it also applies to the destination items, so the work grows with the square of the list length. For the size that an impact analysis usually has I accept that. A separate set of seen ids would not give back the listed entry, which the loop needs.

Three comments become false and have to follow the code: the one that explains the double adding, the one that says "Retrieve" would not match, and the one that says the operations are attached to this item's `Children` before the check either way. The header also says only that procedures are listed once, so it should now mention that letter case is ignored and that a listed procedure takes the operations itself.

A test should pin down four cases: a view with a select icon appears once and in the select group; a procedure with only "Retrieve" or "RESELECTROW" is listed with that child; a procedure already gathered from the destination list stays a single entry and has its operations as children; and a procedure returned twice does not show its operations twice. A procedure with only other operations, such as "update", must still be absent. How `TransformListToHierarchy` treats children of entries that were gathered earlier still has to be checked, although it probably handles them like those of appended procedures.

@@ -1,9 +1,10 @@
 /*
  * Collects the statements and objects that read from the given database item, for impact analysis.
  * It pulls every item linked to it by destination, keeps select-style icons, views, data windows
- * and cursors, and marks them as referenced from the start item. It then walks PB database
- * procedures found for the item, attaches their retrieve and reselectrow operations as children
- * and lists such procedures once. Progress is advanced three times and cancellation is checked
+ * and cursors, lists each of them once and marks them as referenced from the start item. It then
+ * walks PB database procedures found for the item and attaches their retrieve and reselectrow
+ * operations, in any letter case, as children. A procedure that is already listed is not repeated
+ * but takes the operations itself. Progress is advanced three times and cancellation is checked
  * twice before the flat list becomes a hierarchy rooted at the item's HierarchyId.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class GetSelectStatements : CommonMacroBase
     {
+        // PB operations that read rows. PowerScript ignores case in function names, so the
+        // comparison does too.
+        private static readonly HashSet<string> RetrieveOperations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "retrieve", "reselectrow" };
+
         public GetSelectStatements()
             : base("DB_GetSelectStatements", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -49,12 +55,12 @@
                 CancelToken.ThrowIfCancellationRequested();
 
                 List<VEItemUI> listDestination = this.GetVEItemsByDestination(conn, veitem);
-                // The three AddRange calls filter the same destination list by separate
-                // conditions, so an item matching more than one, such as one with a select icon
-                // whose type is DB_View, is added twice.
-                result.AddRange(listDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.SQL_Select || X.DisplayIcon == VEDisplayIconType.PL_SQL_Select || X.DisplayIcon == VEDisplayIconType.PB_SQL_Select || X.DisplayIcon == VEDisplayIconType.TS_SQL_Select));
-                result.AddRange(listDestination.FindAll(X => X.Type == VEItemType.DBMaterializedView || X.Type == VEItemType.PBDataWindow || X.Type == VEItemType.DB_View));
-                result.AddRange(listDestination.FindAll(X => X.Type == VEItemType.DB_Cursor || X.Type == VEItemType.View));
+                // The three calls filter the same destination list by separate conditions. An item
+                // matching more than one, such as one with a select icon whose type is DB_View,
+                // stays in the first group it matches and is not added again.
+                AddAllOnce(result, listDestination.FindAll(X => X.DisplayIcon == VEDisplayIconType.SQL_Select || X.DisplayIcon == VEDisplayIconType.PL_SQL_Select || X.DisplayIcon == VEDisplayIconType.PB_SQL_Select || X.DisplayIcon == VEDisplayIconType.TS_SQL_Select));
+                AddAllOnce(result, listDestination.FindAll(X => X.Type == VEItemType.DBMaterializedView || X.Type == VEItemType.PBDataWindow || X.Type == VEItemType.DB_View));
+                AddAllOnce(result, listDestination.FindAll(X => X.Type == VEItemType.DB_Cursor || X.Type == VEItemType.View));
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -71,10 +77,7 @@
                     List<VEItemUI> listPBDBDMLPL = listReferent.FindAll(x => x.Type == VEItemType.OperationPB || x.Type == VEItemType.SQLOperation);
                     if (listPBDBDMLPL != null)
                     {
-                        // Names are compared with List.Contains, which is case-sensitive, so an
-                        // operation named "Retrieve" would not match.
-                        List<string> validOperation = new List<string>() { "retrieve", "reselectrow"};
-                        List<VEItemUI> listOperation = listPBDBDMLPL.FindAll(x => validOperation.Contains(x.Name));
+                        List<VEItemUI> listOperation = listPBDBDMLPL.FindAll(x => RetrieveOperations.Contains(x.Name));
                         if (listOperation.Count > 0)
                         {
                             listOperation.ForEach(x =>
@@ -86,15 +89,11 @@
                                                           x.VeItemMacroOrigin = x.HierarchyId;
                                                           x.DisplaySourceCodeView = item.HierarchyId;
                                                       });
-                            item.Children.AddRange(listOperation);
 
-                            // A procedure is listed only if it has a matching operation and no
-                            // item with its HierarchyId is already in result; the operations are
-                            // attached to this item's Children before the check either way.
-                            if (!result.Any(x => x.HierarchyId == item.HierarchyId))
-                            {
-                                result.Add(item);
-                            }
+                            // A procedure is listed only if it has a matching operation. If an
+                            // item with its HierarchyId is already in result, that item gets the
+                            // operations, so they are not lost with the unlisted one.
+                            AttachOperations(AddOnce(result, item), listOperation);
                         }
                     }
                 }
@@ -110,5 +109,36 @@
 
             return result;
         }
+
+        // Adds the items in their given order, without those whose HierarchyId is already listed.
+        private static void AddAllOnce(List<VEItemUI> target, List<VEItemUI> items)
+        {
+            foreach (VEItemUI item in items)
+            {
+                AddOnce(target, item);
+            }
+        }
+
+        // Returns the entry of the list that has the item's HierarchyId: an earlier one if there
+        // is any, otherwise the item itself, which is then added.
+        private static VEItemUI AddOnce(List<VEItemUI> target, VEItemUI item)
+        {
+            VEItemUI listed = target.Find(x => x.HierarchyId == item.HierarchyId);
+            if (listed == null)
+            {
+                target.Add(item);
+                listed = item;
+            }
+
+            return listed;
+        }
+
+        // The same procedure can be met more than once, so operations it already has are skipped.
+        private static void AttachOperations(VEItemUI procedure, List<VEItemUI> operations)
+        {
+            var missing = new List<VEItemUI>();
+            AddAllOnce(missing, operations.FindAll(x => !procedure.Children.Any(child => child.HierarchyId == x.HierarchyId)));
+            procedure.Children.AddRange(missing);
+        }
     }
 }
